The attention jump follows game time. When the game is paused the control freezes, possibly in mid-air, and in slow motion it jumps slowly and rarely. Controls on pause or slow-motion screens need an optional per-control setting that keeps the jumps at real-time pace. Existing controls must behave as before.

Everything in Jumps runs on scaled time. Both pauses use WaitForSeconds, and the jump itself advances by Time.deltaTime. With Time.timeScale at zero neither moves on: a pending pause never ends, and a jump in progress keeps recomputing the same height each frame. That is wrong for a control whose purpose is to catch the eye on a screen that may be open while the game stands still.

I make this a serialized choice, ignoreTimeScale, that is off by default, because some controls may be meant to freeze with the game and existing scenes should keep their timing. It belongs beside the other inspector settings rather than in a parameter of StartAnimation: it describes the control, not one particular start. WorkbenchView calls Stop and StartAnimation(true) on its shop button, and those calls stay valid. The clock has to switch in all three spots together, since real-time pauses around a scaled jump would still leave the control hanging. A small Wait helper picks the instruction for both pauses, and the loop picks Time.unscaledDeltaTime or Time.deltaTime.

Take a period of 3 seconds, a jump of 0.5 seconds and the height of 20. If the game pauses 0.25 seconds into a jump, the present loop holds the control 20 units up until time resumes; with the option on, it lands about a quarter of a second later. At a time scale of 0.5, the present jump takes one real second and the starts are about six real seconds apart; with the option on, they take about 0.5 and 3.

The remaining pause is clamped to zero when the jump fills the period. A real-time wait of zero may finish without giving up the frame, which would let the loop spin if the jump duration were zero as well, so Wait returns null there and always costs one frame. A play mode test should set the time scale to zero and check that the control moves and lands with the option on, and stays still with it off. It should also check that the scaled timing is unchanged by default.

@@ -22,6 +22,10 @@
     [SerializeField]
     [Tooltip("Height of the jump in local units.")]
     private float jumpHeight = 20f;
+
+    [SerializeField]
+    [Tooltip("Keep the pace in real time while the game is paused or slowed down.")]
+    private bool ignoreTimeScale = false;
 
     private Vector3 initialPosition;
     private Coroutine playing;
@@ -78,12 +82,12 @@
     {
         if (!isImmediately)
         {
-            yield return new WaitForSeconds(this.period);
+            yield return this.Wait(this.period);
         }
 
         while (true)
         {
-            for (float time = 0f; time < this.jumpDuration; time += Time.deltaTime)
+            for (float time = 0f; time < this.jumpDuration; time += this.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 float height = this.jumpHeight * Mathf.Sin(time / this.jumpDuration * Mathf.PI);
                 this.Target.localPosition = this.initialPosition + Vector3.up * height;
@@ -91,7 +95,18 @@
             }
 
             this.Target.localPosition = this.initialPosition;
-            yield return new WaitForSeconds(Mathf.Max(0f, this.period - this.jumpDuration));
+            yield return this.Wait(Mathf.Max(0f, this.period - this.jumpDuration));
         }
     }
+
+    private object Wait(float seconds)
+    {
+        if (this.ignoreTimeScale)
+        {
+            // An empty real-time wait may not yield the frame, null always does.
+            return seconds > 0f ? new WaitForSecondsRealtime(seconds) : null;
+        }
+
+        return new WaitForSeconds(seconds);
+    }
 }
